Each of the three chat event cases carries its own copy of the same comparison, hashing and two equality routines. They differ only in the payload type they spell out, and they drag along an unused local and a hash seed that is always zero. The base versions also answer "equal" by default, so a case that forgets one would go wrong silently. We want that logic stated once for all cases, with a forgotten payload caught at compile time. Ordering, hash codes, equality results and the way callers read each case's item must stay exactly as they are.

The base type already does the part that differs between cases: it looks at _tag, returns the tag difference when the tags disagree, and calls CompareFields otherwise. What is left for a case to do is compare, hash or equate a single payload. Yet SendMessage, SendCurrentLocation and SendAddress each override four methods to do it, which makes twelve bodies for four operations.

Reading the three sets side by side, I find no difference in behaviour. Each CompareFields casts obj to its own case and passes item and other.item to GenericComparisonWithComparerIntrinsic. Each HashFields hashes item and adds the same offset. Each EqualsFields pair calls the comparer form and the ER form of generic equality. Only the CommandEvent type arguments and the cast target vary, and neither changes what is computed.

The copies also carry leftovers. CompareFields declares int result and never uses it, three times over. HashFields sets hash to 0 and then mixes (hash << 6) + (hash >> 2) into the sum, which is always 0 at that point. A reader has to work that out before trusting that the method is simply the offset plus the payload hash, and the comment on the first case exists mainly to explain it.

There is a quieter weakness in the base. The virtual defaults return 0 for CompareFields and HashFields and true for both EqualsFields forms. If someone adds a fourth case and misses one override, the program still compiles, and two events with different payloads would be reported as equal or as ordering the same. For a type whose equality is structural, that is the wrong default to fall back on.

What the base lacks is access to the payload. So I give it one abstract member, Payload, typed as object, and let each case return its item from it. The four operations then live once in the base, working on Payload and obj.Payload. A new case cannot compile without supplying Payload, and once it does, it gets all four operations together.

I consider keeping the overrides and only moving the library calls into generic static helpers. That would drop the spelled-out type arguments, but it would leave twelve overrides, twelve chances to miss one, and the permissive defaults. Most of the repetition is in the overrides themselves, so that route stops short of the problem.

The other candidate is a generic class between Event and the cases that holds item and the typed Item property. It would remove even more, but it changes the inheritance chain and moves the field and the mapped property off the case types. The F# printing and reflection support probably relies on that shape, and I would have to check it carefully. A small abstract property leaves the field, the Item property and the case classes where they are, which is a better trade for a refactoring that should be invisible.

Typing the payload as object deserves a closer look, because the generic argument of the library calls changes from a CommandEvent type to object. Those functions work on boxed values and dispatch on the runtime value or on the comparer they are given, so the declared type should not influence the result. CommandEvent is probably a reference type, in which case no extra allocation is involved either. If it were a value type, it would be boxed once by the property, and the answers would still match.

The casts disappear along with the overrides. Today (SendAddress)obj is safe only because the tags have been matched first. In the new form CompareFields and EqualsFields read obj.Payload without a cast, so calling one of them with mismatched cases would no longer raise an InvalidCastException at that point. The present comment says they run only after the tags match, and I keep that rule in the new comment, so no proper call path notices. I also keep the method names and their internal visibility. They stop being virtual, which matters only to an override elsewhere in the assembly, and there is probably none.

The hash needs the most care, since it must come out bit for bit the same. Take a SendAddress whose payload hashes to 100. Today HashFields gives -1640531527 + (100 + 0), which is -1640531427. The base then adds (2 << 6) + (2 >> 2), which is 128, and the offset again; the sum wraps to 1013904470. With the new lines HashFields is the offset plus 100, again -1640531427, and GetHashCode combines it with 128 in the same way, so the result is 1013904470 once more. Dropping the zero seed changes only how the sum is written.

After this the offset still appears in two places, HashFields and GetHashCode(IEqualityComparer). I give it the name HashOffset and use it in both, so the number is written once. I leave the tag shifts in GetHashCode alone, because _tag really varies there, and I do not build a general mixing function for a single remaining use.

Ordering follows the same check. Comparing a SendMessage with a SendAddress returns 0 - 2 = -2 before any payload is read, both now and afterwards. Comparing two SendAddress values whose items differ hands those two items to the supplied comparer today, and it hands the same two references to the same comparer afterwards, in the same argument order. The comparer-free EqualsFields keeps calling GenericEqualityERIntrinsic, so the distinction between ER equality and equality under a given comparer survives.

The reducer in the state module matches on Event.SendMessage and Event.SendCurrentLocation, casts to Event.SendAddress for the rest, and reads item directly from each. That is a good reason to leave the field on every case with its full CommandEvent type instead of folding it into the object-typed member. Payload is internal and meant only for the base operations. The header comment says that each case overrides the field hooks, which stops being true, so it has to describe Payload instead.

A test should pin behaviour per case, since that is what the shared code could get wrong. For each of the three, two events built from structurally equal items should be equal through both equality forms, share a hash code and compare as 0, while a differing item should break equality and give a non-zero order whose sign flips when the sides are swapped. One comparison across cases should confirm that the tag difference still decides, and a hash check against the offset formula with a comparer that returns a fixed number would guard the arithmetic.

@@ -2,7 +2,7 @@
  * Wraps one CommandEvent from any of the three chat commands in a single closed type, so a sent
  * message, a current-location send and an address send can travel as one value. The abstract base
  * holds only the case number in _tag, and each sealed nested case keeps its payload in item and
- * overrides the field hooks. Base comparison, hashing and equality check the case number first and
+ * exposes it through Payload. Base comparison, hashing and equality check the case number first and
  * call CompareFields, HashFields or EqualsFields only when both sides share a case. Outside code
  * creates values through the New... factories.
  */
@@ -112,25 +112,40 @@
         obj is null ? 1 : _tag != obj._tag ? _tag - obj._tag : CompareFields(obj, comp);
 
     /// <summary>
-    /// The base hooks report equal fields, and each of the three cases overrides all four. They run
-    /// only after the tags match, so an override may cast obj to its own case. For example,
+    /// The item of the case at hand, typed as object so the methods below serve every case.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal abstract object Payload { get; }
+
+    /// <summary>
+    /// The fixed offset added by both HashFields and GetHashCode.
+    /// </summary>
+    private const int HashOffset = -1640531527;
+
+    /// <summary>
+    /// CompareFields and EqualsFields run only after the tags match, so both payloads belong to the
+    /// same case and have the same type. For example,
     /// comparing a SendMessage (tag 0) with a SendAddress (tag 2) returns 0 - 2 = -2 without
     /// touching either payload.
     /// </summary>
-    internal virtual int CompareFields(Event obj, IComparer comp) => 0;
-
-    internal virtual int HashFields(IEqualityComparer comp) => 0;
-
-    internal virtual bool EqualsFields(Event obj, IEqualityComparer comp) => true;
-
-    internal virtual bool EqualsFields(Event obj) => true;
+    internal int CompareFields(Event obj, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<object>(comp, Payload, obj.Payload);
+
+    internal int HashFields(IEqualityComparer comp) =>
+        HashOffset + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<object>(comp, Payload);
+
+    internal bool EqualsFields(Event obj, IEqualityComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, Payload, obj.Payload);
+
+    internal bool EqualsFields(Event obj) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<object>(Payload, obj.Payload);
 
     /// <summary>
     /// Mixes the case number into the payload hash. For SendAddress, tag 2 gives (2 &lt;&lt; 6) +
     /// (2 &gt;&gt; 2) = 128 + 0 = 128, which is added to HashFields and the fixed offset. The int
     /// sum wraps on overflow in C#'s default unchecked context.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp) => -1640531527 + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
+    public int GetHashCode(IEqualityComparer comp) => HashOffset + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -178,37 +193,7 @@
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public CommandEvent<SendMessageCommandRequest, string, SendMessageCommandResponse> Item => item;
 
-        /// <summary>
-        /// The base has already matched tags, so the cast cannot fail here. The two CommandEvent
-        /// values are compared with the comparer handed down from the base.
-        /// </summary>
-        internal override int CompareFields(Event obj, IComparer comp)
-        {
-            var other = (SendMessage)obj;
-            int result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<CommandEvent<SendMessageCommandRequest, string, SendMessageCommandResponse>>(comp, item, other.item);
-        }
-
-        /// <summary>
-        /// hash starts at 0, so the shift terms add nothing and the result is the payload hash plus
-        /// the fixed offset. The base then mixes in the tag.
-        /// </summary>
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<CommandEvent<SendMessageCommandRequest, string, SendMessageCommandResponse>>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-
-        internal override bool EqualsFields(Event obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<CommandEvent<SendMessageCommandRequest, string, SendMessageCommandResponse>>(comp, item, ((SendMessage)obj).item);
-
-        /// <summary>
-        /// Used by Equals(Event). It compares the payloads with ER equality, not with a supplied
-        /// comparer.
-        /// </summary>
-        internal override bool EqualsFields(Event obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<CommandEvent<SendMessageCommandRequest, string, SendMessageCommandResponse>>(item, ((SendMessage)obj).item);
+        internal override object Payload => item;
     }
 
     /// <summary>
@@ -231,29 +216,7 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public CommandEvent<SendCurrentLocationCommandRequest, string, SendCurrentLocationCommandResponse> Item => item;
 
-        /// <summary>
-        /// Reached only when both sides are SendCurrentLocation, so the cast is safe from the
-        /// base's tag check.
-        /// </summary>
-        internal override int CompareFields(Event obj, IComparer comp)
-        {
-            var other = (SendCurrentLocation)obj;
-            int result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<CommandEvent<SendCurrentLocationCommandRequest, string, SendCurrentLocationCommandResponse>>(comp, item, other.item);
-        }
-
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<CommandEvent<SendCurrentLocationCommandRequest, string, SendCurrentLocationCommandResponse>>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-
-        internal override bool EqualsFields(Event obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<CommandEvent<SendCurrentLocationCommandRequest, string, SendCurrentLocationCommandResponse>>(comp, item, ((SendCurrentLocation)obj).item);
-
-        internal override bool EqualsFields(Event obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<CommandEvent<SendCurrentLocationCommandRequest, string, SendCurrentLocationCommandResponse>>(item, ((SendCurrentLocation)obj).item);
+        internal override object Payload => item;
     }
 
     /// <summary>
@@ -276,28 +239,6 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public CommandEvent<SendAddressCommandRequest, string, SendAddressCommandResponse> Item => item;
 
-        /// <summary>
-        /// Tags already match. Ordering between two address events rests entirely on their
-        /// CommandEvent payloads.
-        /// </summary>
-        internal override int CompareFields(Event obj, IComparer comp)
-        {
-            var other = (SendAddress)obj;
-            int result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<CommandEvent<SendAddressCommandRequest, string, SendAddressCommandResponse>>(comp, item, other.item);
-        }
-
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<CommandEvent<SendAddressCommandRequest, string, SendAddressCommandResponse>>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-
-        internal override bool EqualsFields(Event obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<CommandEvent<SendAddressCommandRequest, string, SendAddressCommandResponse>>(comp, item, ((SendAddress)obj).item);
-
-        internal override bool EqualsFields(Event obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<CommandEvent<SendAddressCommandRequest, string, SendAddressCommandResponse>>(item, ((SendAddress)obj).item);
+        internal override object Payload => item;
     }
 }
